MXWebView's OverrideUrls setting is only partly honoured by its Android renderer. Link interception and the touch handlers are set up only when some element property changes after the native view exists. A page whose OverrideUrls is already true when it appears may never forward its special links. Clearing OverrideUrls later does not stop the interception either. Every unrelated property change also swaps in a new client.

Interception should start as soon as the view appears with the flag set and stop when the flag is cleared, so the element's setting is what decides.

The renderer does all of its native wiring in OnElementPropertyChanged. In that method it subscribes ExtendedWebViewRenderer_Touch and Control_ScrollChange. When _mxWebView.OverrideUrls is true, it also calls Control.SetWebViewClient(new Client(this)). OnElementChanged only calls the base method and stores the hard cast of Element in _mxWebView. So nothing reaches the native view until a property change arrives after the control exists.

That ordering is the main flaw. An MXWebView usually has OverrideUrls and Source set in markup or in a constructor, before any renderer is attached. Those assignments raise their change notifications while no renderer is listening. When the renderer does attach, OnElementChanged runs, and there may be no later property change at all. In that case the Client is never installed. Every link, including the special ones, goes through whatever client the base renderer set up, and SendLinkClicked is never called. The touch handler is never subscribed either. Whether interception works depends on an unrelated property happening to change later, and that is not a contract anyone can rely on.

Take a page built with OverrideUrls true and a fixed Source, where the user taps a link whose URL contains one of the MXConstants.SPECIAL_BEHAVIOR_LINKS entries. Under the present lines, if no property changes after attachment, ShouldOverrideUrlLoading of Client is never consulted and the WebView simply navigates to that URL. Under the new lines the Client is installed from OnElementChanged. It sees the match, calls renderer.SendLinkClicked(url), which forwards to the element, and returns true, so the WebView stays where it is.

The second flaw goes the other way. Once a Client has been installed, nothing ever takes its effect back. If the app sets OverrideUrls to false, the property change runs, the `if (_mxWebView.OverrideUrls)` branch is skipped, and the Client set earlier stays on the WebView. It keeps intercepting special links and sending them to the element, although the element has said it no longer wants that. Say OverrideUrls goes true, then false, and the same special link is tapped. Today Client still matches it and returns true. After the fix the Client asks the renderer whether interception is on, gets false, and returns false, so the WebView loads the URL itself.

The third point is smaller but part of the same logic. Every property change while OverrideUrls is true, even one like a Source update, constructs a new Client and replaces the previous one. That is wasteful, and it means the installed client depends on how often the element happens to change rather than on the one setting that matters.

My approach is to move the native wiring into one private method, UpdateControl, and call it from both places. OnElementChanged calls it right after base.OnElementChanged. The base method probably creates Control there when a new element arrives, so the native view exists by then. The call is guarded on Control != null and e.NewElement != null, because on teardown the new element is null and _mxWebView would be null too. OnElementPropertyChanged keeps its existing Control != null check and calls the same method. The handler unsubscribe-then-subscribe pairs move into it unchanged, so calling them twice in a row stays harmless. That matters, because attachment and the first property change can now both run them.

For the Client I install at most one per renderer and keep it in a new field, _client. UpdateControl sets the client only when OverrideUrls is true and _client is still null. Turning the flag off is handled at decision time instead. Client already holds a weak reference to the renderer. I give the renderer a small public IsOverridingUrls property that reads the current element's OverrideUrls. ShouldOverrideUrlLoading checks it right after resolving the weak reference and returns false when interception is off. So the live element setting decides each load, and toggling the flag back on needs no new client.

The code suggests a more obvious alternative: restore the previously installed client when the flag goes false. I am not doing that. Reading the current client back from the native WebView is probably tied to newer Android API levels. Constructing the base renderer's own client type from here would mean depending on internals this file does not touch today. Deferring inside Client avoids both.

That choice has one honest consequence. After OverrideUrls has been true once and is then cleared, URLs are loaded by the WebView through our Client returning false, not through whatever client the base renderer originally installed. For the non-special case this is exactly what Client already does today: its final statement returns false. I state it in the header comment so nobody expects the base client to come back. If OverrideUrls is never set, _client stays null, SetWebViewClient is never called, and the WebView keeps its original client as it does today.

The weak-reference path is untouched. When the renderer has been collected, TryGetTarget fails and base.ShouldOverrideUrlLoading still decides, as the doc comment on _webViewRenderer says. The substring test against SPECIAL_BEHAVIOR_LINKS and the true and false results around it stay as they are. IsOverridingUrls checks _mxWebView for null before reading the flag. If the element has been detached but the weak reference still resolves, a load in that window then falls through to returning false instead of throwing.

One edge worth noting is element replacement. If a renderer is reused for a new element, _mxWebView is reassigned in OnElementChanged. Because Client asks the renderer rather than capturing the element, it follows the new element's flag automatically. An installed _client is reused when the new element also wants interception. The Control is probably created once per renderer, so keeping _client for the life of the renderer matches the life of the native view.

The file-top comment currently says that each property change re-subscribes the handlers and installs a fresh Client whenever OverrideUrls is set. That will no longer be true, so I rewrite it to describe wiring at attachment, a single kept Client, and the per-load check. The inline comment saying a new Client replaces the old one on every change goes away with that code. I also extend the Client's doc comment to say it consults the renderer's current OverrideUrls. The touch logging in ExtendedWebViewRenderer_Touch is left alone; it only gains the earlier subscription.

A test should pin four cases. First, an element created with OverrideUrls true and never changed afterwards gets a special link forwarded through SendLinkClicked, with true returned. Second, after setting OverrideUrls to false, the same URL returns false and is not forwarded. Third, several unrelated property changes leave the same client installed. Fourth, an element that never sets the flag never has its client replaced, and a non-special URL still returns false when interception is on.

@@ -1,9 +1,11 @@
 /*
  * Extends the stock web view renderer for MXWebView elements with touch logging and optional link
- * interception. Each element property change re-subscribes the touch and scroll handlers on the
- * native view. When the element's OverrideUrls is set, the same step installs a fresh Client. That
- * Client passes any URL containing one of the MXConstants.SPECIAL_BEHAVIOR_LINKS entries to
- * SendLinkClicked, which forwards it to the element. The WebView loads every other URL itself.
+ * interception. The touch and scroll handlers are subscribed on the native view as soon as the
+ * element is attached and re-subscribed on each element property change. The first time the
+ * element's OverrideUrls is found set, a single Client is installed and kept. On every load that
+ * Client checks OverrideUrls again: while it is set, any URL containing one of the
+ * MXConstants.SPECIAL_BEHAVIOR_LINKS entries goes to SendLinkClicked, which forwards it to the
+ * element. The WebView loads every other URL itself, and every URL once OverrideUrls is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         private global::Android.Webkit.WebView _webView;
         private MXWebView _mxWebView;
         /// <summary>
+        /// The link interception client, installed once the first time OverrideUrls is found set
+        /// and kept afterwards. Null while no interception client has been installed.
+        /// </summary>
+        private Client _client;
+        /// <summary>
         /// Holds the Y of the last Down event, in view pixels. Move events measure their offset
         /// from it.
         /// </summary>
@@ -35,6 +42,13 @@
             base.OnElementChanged(e);
             // The hard cast requires every element handled here to be an MXWebView.
             _mxWebView = (MXWebView)Element;
+
+            // Values the element already had before attachment never arrive as property changes,
+            // so the native view is wired up here as soon as it exists.
+            if (Control != null && e.NewElement != null)
+            {
+                UpdateControl();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -43,18 +57,29 @@
 
             if (Control != null)
             {
-                // Runs on every property change, so the handlers are removed before they are added again.
-                Control.Touch -= ExtendedWebViewRenderer_Touch;
-                Control.Touch += ExtendedWebViewRenderer_Touch;
-                Control.ScrollChange -= Control_ScrollChange;
-                Control.ScrollChange += Control_ScrollChange;
+                UpdateControl();
+            }
+        }
 
-                // A new Client is created on every property change while OverrideUrls is true, and
-                // it replaces the one set before.
-                if (_mxWebView.OverrideUrls)
-                {
-                    Control.SetWebViewClient(new Client(this));
-                }
+        /// <summary>
+        /// Subscribes the touch and scroll handlers on the native view and installs the link
+        /// interception Client the first time OverrideUrls is found set. The Client is kept and
+        /// reads IsOverridingUrls on every load, so later changes of OverrideUrls take effect
+        /// without replacing it.
+        /// </summary>
+        private void UpdateControl()
+        {
+            // Runs on attachment and on every property change, so the handlers are removed before
+            // they are added again.
+            Control.Touch -= ExtendedWebViewRenderer_Touch;
+            Control.Touch += ExtendedWebViewRenderer_Touch;
+            Control.ScrollChange -= Control_ScrollChange;
+            Control.ScrollChange += Control_ScrollChange;
+
+            if (_mxWebView.OverrideUrls && _client == null)
+            {
+                _client = new Client(this);
+                Control.SetWebViewClient(_client);
             }
         }
 
@@ -62,6 +87,11 @@
         {
             _mxWebView.SendLinkClicked(url);
         }
+
+        /// <summary>
+        /// True while the current element asks for link interception through OverrideUrls.
+        /// </summary>
+        public bool IsOverridingUrls => _mxWebView != null && _mxWebView.OverrideUrls;
 
         private void Control_ScrollChange(object sender, global::Android.Views.View.ScrollChangeEventArgs e)
         {
@@ -110,7 +140,8 @@
     {
         /// <summary>
         /// A weak reference, so this client does not keep the renderer alive. When the renderer is
-        /// gone, the default loading decision applies.
+        /// gone, the default loading decision applies. While it is alive, the renderer's current
+        /// OverrideUrls setting is read on every load.
         /// </summary>
         readonly WeakReference<MXWebViewRenderer> _webViewRenderer;
 
@@ -126,6 +157,12 @@
                 return base.ShouldOverrideUrlLoading(view, url);
             }
 
+            // Once OverrideUrls is cleared, every URL is loaded by the WebView itself again.
+            if (!renderer.IsOverridingUrls)
+            {
+                return false;
+            }
+
             // This is a substring test: a URL matches if it contains any entry anywhere, not only
             // at the start.
             if (MXConstants.SPECIAL_BEHAVIOR_LINKS.Any(x => url.Contains(x)))
